The two first-time table hints can't be visible together, so when one is asked for while the other is still up, the request is simply lost. The player sees the second hint only if the table happens to ask again later, and may miss it when it would help. A hint requested during another one should appear by itself as soon as the first has run its three seconds, and only then count as shown. Stopping the current hint early should also cancel the one that is waiting, leaving it unmarked so that a later request can still show it.

Both public show methods follow the same pattern today. Each checks its own PlayerPrefs entry for 0 and checks that guideC is null. If both hold, it activates its hint, writes 1 to the entry and starts HideGuide. guideC is the lock: while it holds a coroutine, the other method's condition is false and the call does nothing at all. The comment in SwitchReSelectCardsGuideShow says as much: the hint is skipped without being marked, so it can still appear on a later call.

Not marking it is right, but relying on a later call is the weak part. The request leaves no trace, so when HideGuide releases the lock there is nothing to act on. Several tables use both hints, and some of them call the two methods on the same component, so an overlap is a realistic case. Whether the player ever sees the second hint then depends on the table asking again at a moment when nothing else is up.

Take a fresh player, with both entries at 0. SwitchSkipOpGuideShow runs at second 0 and SwitchReSelectCardsGuideShow at second 1. Under the present lines the skip hint shows, user_table_first_skip_op_guide becomes 1, and the second call falls through because guideC is set. At about second 3 the skip hint goes away and the screen stays empty, with user_table_first_reselect_guide still 0. With the new behaviour the second call is remembered, the reselect hint comes up at about second 3, its entry becomes 1 at that moment, and it is hidden at about second 6.

I want to keep one hint visible at a time, so dropping the lock and letting both show is out; the class comment states that rule as the purpose of guideC. Cutting the first hint short to make room for the second would also respect the lock, but it would shorten a hint that is already marked as shown and will never return. Waiting costs the second hint up to three seconds and costs the first nothing.

A single waiting slot is enough. There are only two hints, and the one on screen already has its entry at 1, so a repeated request for it is turned away before it gets near the slot. Only the other hint can be waiting, and asking for it repeatedly just writes the same values again. A queue would add bookkeeping for a case that cannot arise with two hints. The slot has to hold the hint object and its PlayerPrefs key, because both are needed when its turn comes.

The two show methods differ only in the object and the key, and the waiting path needs the same steps a third time, so I move them into one private method that takes both. It checks the entry first, then the lock, and otherwise shows the hint with the statements in the order they have now. The key strings stay exactly as they are, since saved player data depends on them, and the public methods keep their names and signatures. A call made while nothing is showing gives the same result as before.

HideGuide is the natural place to start the waiting hint, right after guideC is set to null. The order matters: the shared method looks at the lock, so calling it earlier would only put the hint back into the slot. I also empty the slot before the call, so the hint cannot be started again when its own HideGuide finishes. Starting a new coroutine from the tail of the old one is fine in Unity, and guideC then refers to the new one, which means ToStopGuide can stop the second hint just like the first.

ToStopGuide needs a decision as well. It stops the coroutine, so the tail of HideGuide never runs, and the slot would stay filled after the stop. Tables probably call it when the moment for hints has passed, so showing the waiting hint straight away would be wrong too. I drop it. If the stop comes at second 2 in the example above, the skip hint disappears, nothing follows, and the reselect entry is still 0, so the next request shows it as it would today.

A test should pin down the overlap in both orders, that the waiting hint's entry stays 0 until it is really visible, and that a stop leaves that entry at 0 and the slot empty. It should also cover a second request for the hint already on screen, which must not make it appear twice. One thing still to be checked is whether every table that requests both hints calls ToStopGuide once the player has acted, because otherwise the second hint could appear a little late.

@@ -1,7 +1,8 @@
 /*
  * Shows each of two first-time table hints only once, as recorded in PlayerPrefs, and hides it
- * after three seconds. guideC works as a lock so only one hint is visible at a time, and
- * ToStopGuide cuts the current hint short.
+ * after three seconds. guideC works as a lock so only one hint is visible at a time; a hint asked
+ * for meanwhile waits until the current one is hidden. ToStopGuide cuts the current hint short and
+ * drops the waiting one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         protected GameObject _skipOpGuide;
         protected GameObject guideGo;
         protected Coroutine guideC;
+        // The hint asked for while the other one was showing, and its PlayerPrefs key.
+        private GameObject _waitingGuide;
+        private string _waitingKey;
 
         public void Awake()
         {
@@ -30,26 +34,31 @@
 
         public void SwitchReSelectCardsGuideShow()
         {
-            // If another hint is showing, this one is skipped without being marked as shown, so it
-            // can still appear on a later call.
-            if (PlayerPrefs.GetInt("user_table_first_reselect_guide", 0) == 0 && guideC == null)
-            {
-                guideGo = _reSelectCardsGuide;
-                _reSelectCardsGuide.transform.SetTransActive(true);
-                PlayerPrefs.SetInt("user_table_first_reselect_guide", 1);
-                guideC = StartCoroutine(HideGuide(_reSelectCardsGuide));
-            }
+            TryShowGuide(_reSelectCardsGuide, "user_table_first_reselect_guide");
         }
 
         public void SwitchSkipOpGuideShow()
         {
-            if (PlayerPrefs.GetInt("user_table_first_skip_op_guide", 0) == 0 && guideC == null)
+            TryShowGuide(_skipOpGuide, "user_table_first_skip_op_guide");
+        }
+
+        private void TryShowGuide(GameObject guide, string prefsKey)
+        {
+            if (PlayerPrefs.GetInt(prefsKey, 0) != 0)
             {
-                guideGo = _skipOpGuide;
-                _skipOpGuide.transform.SetTransActive(true);
-                PlayerPrefs.SetInt("user_table_first_skip_op_guide", 1);
-                guideC = StartCoroutine(HideGuide(_skipOpGuide));
+                return;
             }
+            if (guideC != null)
+            {
+                // Another hint is showing: wait for it, and do not mark this one as shown yet.
+                _waitingGuide = guide;
+                _waitingKey = prefsKey;
+                return;
+            }
+            guideGo = guide;
+            guide.transform.SetTransActive(true);
+            PlayerPrefs.SetInt(prefsKey, 1);
+            guideC = StartCoroutine(HideGuide(guide));
         }
 
         IEnumerator HideGuide(GameObject guideType)
@@ -59,8 +68,14 @@
             {
                 guideType.transform.SetTransActive(false);
             }
-            // Releasing the lock lets the other hint show later.
+            // The lock must be released before the waiting hint, if any, can show.
             guideC = null;
+            if (_waitingGuide != null)
+            {
+                GameObject nextGuide = _waitingGuide;
+                _waitingGuide = null;
+                TryShowGuide(nextGuide, _waitingKey);
+            }
         }
 
         public void ToStopGuide()
@@ -70,6 +85,8 @@
                 StopCoroutine(guideC);
                 // guideGo records which hint is up, so it can be hidden early.
                 guideGo.transform.SetTransActive(false);
+                // The waiting hint is not marked as shown, so a later call can still show it.
+                _waitingGuide = null;
                 guideC = null;
             }
         }
